The Start scene always builds the Debug object under UI Root, with its button, its hidden debug panel and a DebugGUIManager that can clear the leaderboard and touch the submit-admit state. There is no way to build the scene without these tools, so any build that shows the Start scene also carries them. We want the scene to be buildable without the debug tools, while today's call with just the server URL keeps building exactly what it builds now, the debug panel included.

Today `MenuScenes.Start` takes only `theServerUrl`. It builds everything under one `UI Root` in a fixed order: the background, the StartGUI buttons with the leaderboard panel and its StartGUIManager, the Review prompt with ReviewInOne, and last the Debug object. The Debug part is not guarded. It creates `Btn_Debug`, a `DebugPanel` that starts inactive, three buttons inside that panel, and a `DebugGUIManager` that receives all of them as fields. Nothing in the method decides whether this part belongs in the scene, so every caller gets it.

The cause is that the debug tools are built inline, as the tail of one long method with nothing to switch them off. They are also the only part of the scene that exists for the developer rather than the player. A button called `Btn_ClearLeaderBoard` does not belong in a shipped start screen, even behind a toggle.

I want a switch on `Start` itself, a `bool withDebug` that defaults to `true`. The scene is registered as `Engine.RegisterScene("Start", () => MenuScenes.Start(theServerUrl))`. With a default of `true`, that call compiles unchanged and still builds the debug panel, so nothing a player or tester sees today changes. Only a caller that passes `false` gets the leaner scene. A default of `false` would be safer for shipping, but it would quietly change what the existing registration builds, and this task does not ask for that.

I also want to move the Debug construction out into its own private static method that takes the root, and call it only when `withDebug` holds. I could wrap the existing block in an `if` in place instead. That works, but it leaves the last block of the method one indent deeper, inside a method that is already long. The block depends on nothing built before it except `root`, so it lifts out cleanly. The locals `debugButton` and `debugPanel` and the lambda that fills `DebugGUIManager` move over unchanged. They still use the same `Go`, `Button`, `Panel` and `Add` helpers from `Host.Build`, called exactly as they are now. I will name the helper something other than `Debug`, so that it does not shadow `UnityEngine.Debug` inside the class.

Order matters here. Debug was the last child added to `UI Root`, and the helper runs at the very end of `Start`, so when `withDebug` is true the sibling order under the root stays as it is. When it is false, the root simply ends with Review. Nothing else in the scene points at the Debug objects. StartGUIManager and ReviewInOne get only their own widgets and the shared `reviewFreeGold` button, so leaving the Debug subtree out breaks no reference those managers hold. Whether some other script looks up `DebugGUIManager` at run time I still have to check, though I expect none does, since the manager is only ever attached here.

Two examples. Today `Start("url")` builds UI Root with four children, Background, StartGUI, Review and Debug, where Debug holds `Btn_Debug` and the inactive `DebugPanel` with its three buttons. After the change, `Start("url")` builds the same four children in the same order. `Start("url", false)` builds Background, StartGUI and Review only, with no DebugGUIManager anywhere in the scene. `Common.KeptObject(theServerUrl)` still runs first in both cases.

The summary comment lists "the debug panel" as always present, and that is no longer true, so I will reword it to say the panel is built unless `withDebug` is false. I will add parameter docs for both arguments. The comment that explains why the debug buttons carry no script of their own moves with the code into the new method's summary, so it stays next to what it describes. The Loading scene is untouched.

A test should build the Start scene twice. First with no second argument, asserting that UI Root has Debug as its last child and that exactly one DebugGUIManager exists with all five fields set. Then with `false`, asserting that UI Root's children stop at Review and that no DebugGUIManager, `Btn_Debug` or `DebugPanel` exists. The StartGUI and Review subtrees should come out identical in both runs.

@@ -8,10 +8,14 @@
 	{
 		/// <summary>
 		/// Builds the Start scene under one UI Root: a background, the start buttons, the
-		/// leaderboard panel, the review prompt and the debug panel. Each manager script is added
-		/// after the objects it points to, so its initializer can hand them over.
+		/// leaderboard panel, the review prompt and, unless withDebug is false, the debug panel.
+		/// Each manager script is added after the objects it points to, so its initializer can
+		/// hand them over.
 		/// </summary>
-		public static void Start(string theServerUrl)
+		/// <param name="theServerUrl">Handed to Common.KeptObject before the scene is built.</param>
+		/// <param name="withDebug">False leaves out the Debug object and its DebugGUIManager,
+		/// for builds that go to players. The default keeps them.</param>
+		public static void Start(string theServerUrl, bool withDebug = true)
 		{
 			Common.KeptObject(theServerUrl);
 			GameObject root = Go("UI Root");
@@ -66,19 +70,9 @@
 				r.ReveiwAwardGold = 5;
 			});
 
-			GameObject debug = Go("Debug", root);
-			// The debug buttons carry no script of their own. DebugGUIManager receives them as
-			// fields.
-			UIButton debugButton = Button(debug, "Btn_Debug");
-			UIPanel debugPanel = Panel(debug, "DebugPanel", false);
-			Add<DebugGUIManager>(debug, d =>
-			{
-				d.UIButton_Debug = debugButton;
-				d.UIPanel_DebugPanel = debugPanel;
-				d.UIButton_FakeLeaderBoardClear = Button(debugPanel.gameObject, "Btn_ClearLeaderBoard");
-				d.UIButton_GetSubmitAdmit = Button(debugPanel.gameObject, "Btn_GetSubmitAdmit");
-				d.UIButton_ClearSubmitAdmit = Button(debugPanel.gameObject, "Btn_ClearSubmitAdmit");
-			});
+			// Debug stays the last child of the root when it is built.
+			if (withDebug)
+				DebugTools(root);
 		}
 
 		/// <summary>
@@ -92,5 +86,24 @@
 			Go<SpinWheel>("Spinner", root);
 			Label(root, "Label", "Loading...");
 		}
+
+		/// <summary>
+		/// Builds the Debug object under the given root. The debug buttons carry no script of
+		/// their own. DebugGUIManager receives them as fields.
+		/// </summary>
+		private static void DebugTools(GameObject root)
+		{
+			GameObject debug = Go("Debug", root);
+			UIButton debugButton = Button(debug, "Btn_Debug");
+			UIPanel debugPanel = Panel(debug, "DebugPanel", false);
+			Add<DebugGUIManager>(debug, d =>
+			{
+				d.UIButton_Debug = debugButton;
+				d.UIPanel_DebugPanel = debugPanel;
+				d.UIButton_FakeLeaderBoardClear = Button(debugPanel.gameObject, "Btn_ClearLeaderBoard");
+				d.UIButton_GetSubmitAdmit = Button(debugPanel.gameObject, "Btn_GetSubmitAdmit");
+				d.UIButton_ClearSubmitAdmit = Button(debugPanel.gameObject, "Btn_ClearSubmitAdmit");
+			});
+		}
 	}
 }
